A character's draw order depends only on its height and camp, so one that should stand out, such as a skill caster at the back, is covered by anyone standing lower. An order forced from outside is lost the next time the character is sorted.

Let callers raise a character over the others and put it back, with up to three ranks so raised characters can be layered, and let them read the current rank. Out-of-range ranks are limited. The rank should survive re-sorting and data loading, and end on reset. Characters never raised must sort exactly as today.

Draw order is decided in two overloads of SetSortingOrder. One takes a local y from the caller, the other reads it from the machine's transform. Both compute 2000 minus the height times 200, truncated to an int, add 10 for allies, and hand the result to the animation, the info and the skill component. Nothing else enters the sum, so there is no way to say that one character matters more than its position suggests.

The gap is easy to see with numbers. An enemy at local y 1.5 gets 1700. An ally at y -0.3 gets 2060 plus 10, so 2070, and draws over the enemy. If the enemy is the one casting something the player is meant to watch, the ally still covers it, and no argument to either overload changes that except a false height.

Passing a false height is the first workaround the code suggests, and I don't like it. The caller would need to know the factor of 200 and the ally bonus to pick a useful value, and the next honest sort would undo it. Setting the order straight on the animation has the same weakness, and it also leaves the info and skill components behind on the old value. Character_Machine calls both overloads on this component, probably whenever a character moves, so anything set from outside would be short-lived.

The state therefore belongs here, where the order is computed. I want a front level kept on the component and added into every calculation. Level 0 is today's behaviour, because it contributes nothing to the sum. A plain on/off flag would be smaller, but two raised characters, say a caster and its target, could then only be ranked by height again. A small number of levels covers that at no real cost.

Each level adds 4000 to the order. At 200 per unit of height that equals twenty units of local y, and the ally bonus of 10 only takes a twentieth of a unit off that margin. The guarantee is therefore not absolute: two characters more than about twenty units apart in height could still sort the other way round. I take that distance to be well beyond what a battle screen probably shows, and the comment on the constant states the limit so nobody reads it as unconditional.

The level also needs an upper bound. Unity's sortingOrder has a 16-bit range, ending at 32767, and an unchecked level of 8 at height 0 would give 34000. With a maximum of 3 the same character gets 14000, which leaves ample room for different heights and for small offsets that other code puts on top of the animation's order. I clamp instead of throwing, so a request for 9 becomes 3 and a negative one becomes 0. The maximum is public, since a caller that wants the very top should not have to copy the number.

Rerunning the earlier example with the enemy on level 1, its order becomes 1700 plus 4000, so 5700, against the ally's unchanged 2070, and the enemy draws in front. If that ally is raised to level 1 as well, it gets 6070 and the two sort by height again, which is what I want inside one level. Putting the enemy on level 2 gives 9700 and settles it in the enemy's favour.

Changing the level has to show at once, not at the next sort, because a character standing still may not be sorted for a while. That raises the question of which height to use. The overload with a parameter exists because a caller may want a height other than the transform's, so falling back to the transform would shift the character for an unrelated reason. I remember the height of the last sort and reuse it. If 0 was passed while the transform sits at 1.5, raising to level 1 gives an enemy 6000, not 5700, and lowering it returns exactly to 2000.

Before any sort has happened there is no such height, and a default of zero would be a guess. A nullable float keeps the two cases apart: with a value I sort at that value, without one I use the overload that reads the transform. Setting the level a character already has returns early, since the order in place already includes it.

Having the level in two copies of the formula would invite them to drift, so I move the calculation into one private method and let the parameterless overload call the other with the transform's height. Recording the height then also happens in one place. The arithmetic for the existing part stays as it is, including the cast that truncates toward zero, and the comment explaining it moves along with it.

Reset has to drop the level. It already puts sorting, alpha and base speed back, and a character that comes back into use still raised would be a confusing leftover. The level must go to zero before the SetSortingOrder call there, otherwise the order applied would still contain it. Since that call reads the transform, it also replaces the remembered height with a current one.

LoadData is the less obvious case. Its scale comment says that loading brings in a new prefab's transform, and a new prefab may well carry its own sorting order. A raised character whose data is loaded again could then report a level that its picture does not show. I sort again at the end of LoadData, but only when the level is above 0. Doing it always would probably be harmless, yet it would change when the order is set for every character loaded today, including tool loads, and this feature gives no reason for that.

For callers, both existing overloads keep their signatures and their results at level 0. The new surface is a way to set the level, the level itself, a yes/no reading of it and the maximum. All three components still receive the same order, so whatever the info and skill components draw rises together with the body. Skill effects created while a character is raised probably follow too, because Character_Skill derives their order from the animation's sortingOrder plus 5.

Tests should pin the level 0 values first: 2000 at height 0, 1700 at 1.5 and 2060 at -0.3 for a non-ally, each 10 higher for an ally. Then a raised character should keep its extra 4000 through both overloads, return to its former order when lowered, and use the last passed height when that differs from the transform. Beyond that I would check the clamping at both ends, that Reset leaves level 0 and the plain order, and that LoadData on a raised character ends with the raised order on the animation.

@@ -2,13 +2,28 @@
  * Acts as the hub on each character: it finds and caches its sibling components and the parent
  * Character_Machine on first use, and fans calls out to them. LoadData copies the setting data
  * into the info, then loads animation, collider and info in that order before applying scale to
- * the animation and collider. Reset clears skill and collider targets, then restores info,
- * sorting, alpha, base speed and move speed.
+ * the animation and collider, and sorts a raised character again. Reset clears skill and
+ * collider targets, then restores info, front level, sorting, alpha, base speed and move speed.
+ * Sorting follows local y and camp, plus a front level that draws a character over the ones on
+ * lower levels until it is set back to 0 or Reset runs.
  */
 using UnityEngine;
 
 public class Character_Interface : MonoBehaviour
 {
+    // Highest level SetFrontLevel accepts. It keeps the order well inside the 16 bit range of
+    // Unity's sortingOrder.
+    public const int MAX_FRONT_LEVEL = 3;
+
+    // Sorting order added per front level. It equals 20 units of local y, so a raised character
+    // draws over the lower levels unless the two stand about that far apart in height.
+    private const int FRONT_LEVEL_ORDER = 4000;
+
+    private int _front_level = 0;
+
+    // Local y of the last sort, or null before the first one.
+    private float? _sorting_y = null;
+
     private Character_Machine _machine;
     public Character_Machine char_machine
     {
@@ -78,6 +93,17 @@
         get { return this.char_info.isDeath; }
     }
 
+    // 0 is the normal order by height. Each level above it draws over the levels below.
+    public int front_level
+    {
+        get { return _front_level; }
+    }
+
+    public bool isFront
+    {
+        get { return _front_level > 0; }
+    }
+
     public void OnTargetAttack(int idx)
     {
         char_info.OnTargetAttack(idx);   
@@ -108,6 +134,8 @@
     {
         Clear();
         char_info.Reset();
+        // Cleared before sorting, so the order below is the normal one again.
+        _front_level = 0;
         SetSortingOrder();
         char_animation.alpha = 1;
         char_animation.SetBaseSpeed(1);
@@ -123,6 +151,10 @@
         char_info.LoadData(toolload);
         // Scale is applied after the animation loads, so it reaches the new prefab's transform.
         SetScale(char_info.data_info.character_scale);
+
+        // The new prefab may bring its own sorting order, so a raised character is sorted again.
+        if (isFront)
+            RefreshSortingOrder();
     }
 
     public void SetScale(float scale)
@@ -132,6 +164,46 @@
     }
 
     public void SetSortingOrder(float localY)
+    {
+        _sorting_y = localY;
+
+        int order = GetSortingOrder(localY);
+        
+        char_animation.SetSortingOrder(order);
+        char_info.SetSortingOrder(order);
+        char_skill.SetSortingOrder(order);
+    }
+    
+    public void SetSortingOrder()
+    {
+        SetSortingOrder(char_machine.transform.localPosition.y);
+    }
+
+    // Raises the character over everyone on a lower front level, or puts it back with 0.
+    // Characters on the same level still sort by height among themselves. The level holds through
+    // later SetSortingOrder calls and ends with Reset. Levels out of range are clamped.
+    public void SetFrontLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, MAX_FRONT_LEVEL);
+
+        if (_front_level == level)
+            return;
+
+        _front_level = level;
+        RefreshSortingOrder();
+    }
+
+    // Sorts again at the height of the last sort, which differs from the transform when the
+    // caller passed a local y of its own.
+    private void RefreshSortingOrder()
+    {
+        if (_sorting_y.HasValue)
+            SetSortingOrder(_sorting_y.Value);
+        else
+            SetSortingOrder();
+    }
+
+    private int GetSortingOrder(float localY)
     {
         // Lower local y draws in front: y 0 gives 2000 and y 1.5 gives 1700. The cast truncates
         // toward zero, so y -0.3 gives 2060. Allies get 10 more, so at equal height they draw over
@@ -140,22 +212,10 @@
 
         if (char_info.data_info.camp_type == CHARACTER_CAMP.Ally)
             order += 10;
-        
-        char_animation.SetSortingOrder(order);
-        char_info.SetSortingOrder(order);
-        char_skill.SetSortingOrder(order);
-    }
-    
-    public void SetSortingOrder()
-    {
-        float y = char_machine.transform.localPosition.y;
-        int order = 2000 - (int)(y * 200);
-
-        if (char_info.data_info.camp_type == CHARACTER_CAMP.Ally)
-            order += 10;
-        
-        char_animation.SetSortingOrder(order);
-        char_info.SetSortingOrder(order);
-        char_skill.SetSortingOrder(order);
+
+        // Level 0 adds nothing, level 1 turns 1700 into 5700.
+        order += _front_level * FRONT_LEVEL_ORDER;
+
+        return order;
     }
 }
